When a worker has no charged resource and the employer recharges from a resource group, the worker details only ever show the first resource of that group. Players can read this as the only one accepted. Show the group's resources in turn, beginning with the first when the section is set up, including while game time is stopped. Designers should be able to set the pace or keep the first resource fixed.

When worker.ChargedResource is the default ResourceID, the section falls back to the building's WorkerRecharge setting. A setting of type Resource names exactly one resource, so showing that one is right. A setting of type ResourceGroup names several, yet the present code runs FirstOrDefault over Game.Settings.Resources and always lands on the same entry. The choice depends only on settings order, so the other members of the group never appear in this fallback, and nothing tells the player that they exist.

I want the fallback to walk through the group over time. The other way would be one box per member, but the section has a single ChargesDisplay, and more boxes would mean new objects in the layout and in whatever builds it; I know that DetailUi parents that one box under ChargesParent. Rotating the resource in the existing box needs no new wiring. The pace becomes a public field next to the other public ones, with an initial value of two seconds, and zero or less keeps the first resource, which is today's behaviour.

The position comes from elapsed time, not from a counter raised on each update, because a counter would tie the pace to how often UpdateUi runs. I take unscaled time, since a player may well read worker details while the game is paused through the time scale. Init records the starting moment, so the rotation begins at the first resource each time the section is initialised. I expect Init to run when a worker is selected, but that is worth checking; if it runs only once, the rotation still works and merely starts at an arbitrary member for later workers.

Take a group with three members in settings order and the two-second pace. Five seconds after Init the present lines give the first member; the new ones divide 5 by 2, truncate to 2, and give the third. At 6.5 seconds the quotient truncates to 3, the remainder by 3 is 0, and the first member is back. With the pace at zero, both moments give the first member, exactly as now.

A group with one member always yields index 0, so it stays steady. For a group with no members the count is 0, and the early return avoids a remainder by zero; ElementAtOrDefault then returns the same default element that FirstOrDefault returns today, so that odd configuration behaves as before. The single-resource setting is untouched, and a worker who does have a charged resource never enters this fallback. The comment above the fallback speaks of the first resource in the group, so it has to change too. A test should pin the index at the start, just after one interval and after a full round, plus the cases of a zero pace and of an empty group.

@@ -18,10 +18,27 @@
     public GameObject ChargesParent;
     public ResourceBox ChargesDisplay;
 
+    // Seconds each resource of a recharge group is shown before the next one.
+    // Zero or less always shows the first resource of the group.
+    public float GroupCycleSeconds = 2f;
+
+    private float groupCycleStart;
+
     public override void Init(World world, Worker worker) {
         base.Init(world, worker);
         WorkplaceButton.Init(world);
+        groupCycleStart = Time.unscaledTime;
         Enable(true);
+    }
+
+    // Position of the group resource to show now, counted from the last Init.
+    // Unscaled time keeps the display moving while the game is paused.
+    private int GetGroupCycleIndex(int count) {
+        if (count <= 1 || GroupCycleSeconds <= 0f) {
+            return 0;
+        }
+        var elapsed = Time.unscaledTime - groupCycleStart;
+        return (int)(elapsed / GroupCycleSeconds) % count;
     }
 
     public override bool ShouldBeVisible(World world, Worker worker) {
@@ -57,7 +74,7 @@
             var resource = worker.ChargedResource;
             // A default ResourceID marks a worker with no charged resource. The display then uses
             // the building's WorkerRecharge setting: a single resource directly, or for a group
-            // the first resource in settings order that belongs to it.
+            // the resources that belong to it, one after another in settings order.
             if (resource == default(ResourceID)) {
                 resource = worker.ChargedResource;
                 if (resource == default(ResourceID)) {
@@ -67,7 +84,9 @@
                         resource = recharge.Resource.ResourceID;
                     }
                     else if (recharge.Type == ResourceType.ResourceGroup) {
-                        resource = Game.Settings.Resources.FirstOrDefault(r => r.IsInGroup(recharge.ResourceGroup.ID)).ResourceID;
+                        var inGroup = Game.Settings.Resources.Where(r => r.IsInGroup(recharge.ResourceGroup.ID));
+                        var index = GetGroupCycleIndex(inGroup.Count());
+                        resource = inGroup.ElementAtOrDefault(index).ResourceID;
                     }
                 }
 
